The piston wheel sprite ignores both limits that the plain wheel sprite honours. While wheel positions are locked, a plain wheel sprite stays at rest, but a piston sprite keeps sliding with the physics wheel. It also has no travel limit at all. On a hard landing or a big suspension swing it can slide any distance, including straight past its own anchor. Piston sprites should stay at rest while positions are locked and respect the same `maxWheelDist` travel limit. By default they should also never move past the anchor they slide toward, with a per-sprite switch to allow it.

Today the base `WheelSprite.onLateUpdate` puts the sprite at the wheel's offset from the body, expressed in the body's local frame. It then clamps the displacement from `initialPos` with `Vector3.ClampMagnitude`. The limit is 0 when `wheelPositionsLocked` is true and `maxWheelDist` otherwise. `WheelPistonSprite` overrides `onLateUpdate` completely and never calls the base. It projects the change in wheel offset onto `direction`, the unit axis from the rest position toward `anchor`, and places the sprite at `initialPos + direction * dist` with no bound on `dist`. The `wheelPositionsLocked` argument is never read in the override. `maxWheelDist` is inherited but unused.

That is the whole cause. Whatever the locking mechanism is meant to hide, it leaks through every piston. The piston can also travel arbitrarily far. Because the anchor lies along `+direction`, a large enough positive `dist` carries the sprite through the anchor and out the other side. A piston sliding through its own mounting point looks broken.

I want one definition of "how far may a sprite move" shared by both classes, so they cannot drift apart again. I'll add a small protected helper on `WheelSprite` that returns 0 when locked and `maxWheelDist` otherwise. The base clamp will call it in place of the inline conditional, which keeps its behaviour identical. The piston uses the same helper to get its symmetric bound.

I also considered calling the base `onLateUpdate` from the piston and projecting the result afterwards. But the base also copies the physics wheel's `localRotation` onto the sprite, and pistons deliberately don't rotate; that is why they override `rotateWheelsInMenu` with an empty body. Clamping `dist` directly in the override is simpler. Since the movement is one-dimensional, a scalar `Mathf.Clamp` is all that is needed; there is no need for `ClampMagnitude`.

The anchor stop needs the distance from rest to the anchor. I'll compute it in `init` right beside `direction`, as the magnitude of `anchor.localPosition - initialPos`. The upper bound on `dist` becomes the smaller of the travel limit and that distance when `stopAtAnchor` is set, and just the travel limit otherwise. The lower bound, moving away from the anchor, is the negative travel limit. `stopAtAnchor` is a public field defaulting to true, so prefabs get the sensible behaviour. A piston whose art is meant to overlap its anchor can turn it off in the inspector.

Here are worked values with `maxWheelDist` at its default 0.8 and the anchor 0.5 away along `direction` (0,1). A wheel offset change of (0.2,-0.3) gives `dist` -0.3 under both the present and new lines, so the existing comment's example stays true. A change of (0,1.2) today puts the sprite 1.2 toward the anchor, 0.7 beyond it. With the new lines it stops at 0.5, exactly on the anchor. A change of (0,-1.2) today gives -1.2 and now gives -0.8. With `wheelPositionsLocked` true, every case now yields `dist` 0, so the sprite sits at `initialPos`, matching what the base class already does.

Edge cases follow. If the anchor sits exactly at the rest position, `direction` normalizes to the zero vector and `anchorDist` is 0. The clamp range is then from -limit to 0, which is still valid because the minimum never exceeds the maximum, and the sprite stays at rest as before. If `maxWheelDist` is 0, both bounds collapse to 0, the same as locking. A negative `maxWheelDist` would invert the clamp range, but the base `ClampMagnitude` doesn't handle that sensibly either, so I leave it alone.

What a caller notices is that pistons now stop at 0.8 units of travel by default, where before they were unbounded. This change of default for piston prefabs is what the task asks for. Existing construction through `EnsureComponent<WheelSprite>().init(...)` in the car classes is untouched, because `init` keeps its signature and return value. The plain wheel sprite's behaviour is unchanged. I'll update the header comment, which currently says only that pistons slide toward the anchor, and add a note on `maxWheelDist` that it now governs pistons too.

A test should create a body, a wheel and a piston with an anchor 0.5 away. It should pin down four cases: a small offset passes through unchanged, a large offset toward the anchor stops at 0.5 (or at 0.8 with `stopAtAnchor` off), a large offset away stops at -0.8, and locking pins the sprite at its rest position whatever the wheel does.

@@ -2,7 +2,9 @@
  * Moves wheel sprites to follow the physics wheels by taking each wheel's world offset from the
  * car body into the body's local frame. WheelSprite copies the wheel's rotation and clamps how far
  * it can move from its rest position. WheelPistonSprite only slides along the line toward its
- * anchor. init must run before onLateUpdate so that the rest offsets exist.
+ * anchor, within the same travel limit, and by default never past the anchor itself. Both kinds
+ * stay at their rest position while wheel positions are locked. init must run before
+ * onLateUpdate so that the rest offsets exist.
  */
 using UnityEngine;
 using Assets.Code;
@@ -14,13 +16,19 @@
 
 		public Transform anchor;
 
+		// When set, the sprite never slides further toward the anchor than the anchor itself.
+		public bool stopAtAnchor = true;
+
 		private Vector3 direction;
+		private float anchorDist;
 
 		public override WheelSprite init(Rigidbody2D carWheel, BaseCarWithWheels car) {
 			base.init(carWheel, car);
 			// Unit axis running from the rest position toward the anchor; the sprite later moves
 			// only along this axis.
 			direction = (anchor.localPosition - initialPos).normalized;
+			// Distance from the rest position to the anchor along that axis.
+			anchorDist = (anchor.localPosition - initialPos).magnitude;
 			return this;
 		}
 
@@ -33,6 +41,11 @@
 			// Example: with direction (0,1), a wheel offset change of (0.2,-0.3) gives dist -0.3,
 			// so the sprite sits 0.3 below its rest position and the sideways part is dropped.
 			var dist = Vector2.Dot(diffAsVector, direction);
+			// Example: with maxWheelDist 0.8 and the anchor 0.5 away, dist 1.2 becomes 0.5 and
+			// dist -1.2 becomes -0.8; while positions are locked both limits are 0.
+			var limit = travelLimit(wheelPositionsLocked);
+			var towardAnchor = stopAtAnchor ? Mathf.Min(limit, anchorDist) : limit;
+			dist = Mathf.Clamp(dist, -limit, towardAnchor);
 			this.transform.localPosition = initialPos + direction * dist;
 		}
 	}
@@ -41,6 +54,8 @@
 		
 		protected Rigidbody2D carWheel;
 
+		// Furthest a sprite may move from its rest position; pistons use it as their travel
+		// along the anchor axis.
 		public float maxWheelDist = 0.8f;
 
 		protected Vector3 spriteToRealDiff;
@@ -66,6 +81,9 @@
 
 		protected Vector3 currentWheelRelativePos() => carWheel.transform.position - car.body.transform.position;
 
+		// How far a sprite may move from its rest position; nothing while positions are locked.
+		protected float travelLimit(bool wheelPositionsLocked) => wheelPositionsLocked ? 0f : maxWheelDist;
+
 		public virtual void onLateUpdate(bool wheelPositionsLocked) {
 			transform.localRotation = carWheel.transform.localRotation;
 
@@ -76,7 +94,7 @@
 			// positions are locked, the sprite stays at its rest position.
 			this.transform.localPosition =
 				initialPos + 
-					Vector3.ClampMagnitude(transform.localPosition - initialPos, wheelPositionsLocked ? 0f : maxWheelDist);
+					Vector3.ClampMagnitude(transform.localPosition - initialPos, travelLimit(wheelPositionsLocked));
 		}
 	}
 }
